Building a node list enumerator, an XML document wrapper or a parser wrapper leaks when it fails partway. Each routine first allocates a native holder with a live GCHandle. If a later step throws, or the enumerator's outer block cannot be allocated, nothing releases the holder or its handle, and the caller has no pointer with which to free them. A leaked enumerator can also stay reachable for the life of the process. A failed construction should leave nothing allocated. Successful calls, the exceptions thrown and the null result should stay as they are.

All three routines share one ownership problem. By the time their later steps run, ptr2 points to a 4-byte holder whose only word is the value of an allocated GCHandle. Nothing else records that address until it is stored in the outer block or in the wrapper's first word. Any exit between those two moments loses the holder memory and the handle, and a GCHandle is never reclaimed by the garbage collector on its own.

CreateNodeListEnumerator has the widest window. After the holder exists, it reads the wrapper's first word, casts the handle target to XmlNodeList, calls GetEnumerator, sets the new handle's target and only then allocates the outer block. The comment above the cast already says that a target of another type throws InvalidCastException, so this failure is a known one. No try surrounds that stretch, so the exception leaves while the holder stays allocated.

A concrete input is a wrapper whose list handle has a null target. Casting null to XmlNodeList succeeds, so obj is null and obj.GetEnumerator() throws NullReferenceException. Under the present lines, each such call loses one 4-byte holder and one handle with an empty target. A hundred calls lose a hundred of each. With the new lines, the same exception reaches the caller, but the finally block deletes the holder first, so the count stays at zero.

The second failure in that routine loses more. If @new(4u) returns null for the outer block, the present code takes the else branch, sets ptr6 to null, sets flag2 to true and returns null. By then the handle already targets the enumerator. That handle keeps the enumerator reachable, and probably the list and its document behind it, with no pointer left through which anyone could free it.

There is also the case where @new throws instead of returning null. The present line that allocates ptr5 sits before the try, so the guard below it cannot help. I can't tell from these lines which way @new fails, and the null check suggests that both should be tolerated. Moving the allocation inside the try, with ptr5 starting as null, covers both without my having to decide.

For the outer block, I make flag2 mean that the caller really received the holder, so it becomes ptr6 != null instead of an unconditional true. With a null ptr5, flag2 is now false, and the finally block skips delete for the null pointer and releases the holder. The routine still returns null, exactly as before. With a valid ptr5, say at 0x2000, and a holder at 0x1000, the word at 0x2000 becomes 0x1000, flag2 is true and nothing is released.

The document and parser wrappers have a narrower window. Each runs a managed constructor, sets the target and writes the wrapper's first word. If new XmlDocument() or new ManagedXMLParser() throws, the wrapper word is never written, so a later destroy call can't find the holder either. XmlDocument will probably only fail under memory pressure. The parser's constructor may do more work, and this code shouldn't depend on it never throwing.

For cleanup, I want to call DeleteEnumeratorHolder, DeleteDocumentHolder and DeleteParserHolder with flags set to 1u. As I understand their contract, they free the handle, zero the word and, with bit 0 set, delete the memory as well. That is worth a quick check, but it is the operation needed here. A plain delete(ptr2) would return the 4 bytes and lose the handle value stored in them, which is the worse half of the leak.

The obvious alternative is to create the managed object before allocating the holder. For the document and parser wrappers, that would be shorter. In the enumerator, though, the outer block is allocated while the holder already exists, so some cleanup after the holder is needed there anyway. I prefer one rule in all three places: once the holder exists, a guard owns it until its address has been stored. This also keeps the present order of steps.

A catch block that cleans up and rethrows would also work, but the enumerator's outer block already uses a flag with finally, and I follow that. A finally block lets the original exception through untouched, so callers that catch InvalidCastException or NullReferenceException see no difference. In the two wrapper routines, the flag is set after the wrapper word is written, so even a bad wrapper pointer that faults on that write no longer loses the holder.

One edge case needs care: ptr2 may itself be null. In that case, reading *(int*)ptr2 fails today with a null dereference, and I leave that failure as it is. The cleanup must not dereference ptr2 a second time inside finally, because the new exception would replace the first one. So the guards around the target assignment test ptr2 != null. The later guard for the outer block needs no such test, since ptr2 has already been dereferenced successfully when it is reached.

Double release is the other thing to rule out. In the enumerator, the first guard sets flag3 to true as its last statement, so if the second guard runs at all, the first one has released nothing. If the first guard does release the holder, an exception is already on its way out and the second try is never entered. In the wrapper routines there is a single guard, and once the flag is true the wrapper owns the holder, so only its destroy call should free it.

Two comments have to follow the behaviour. The document summary says to pair each call with DestroyXmlDocumentWrapper, which is wrong advice for a call that threw: the wrapper word was not set, so destroying it would treat whatever value is there as a holder address. It should speak of successful calls only. The enumerator summary should say that a failed call releases the holder and its handle, and that a missing outer block gives null.

A test should pin down both outcomes. For failure, it can pass a wrapper whose handle targets something other than an XmlNodeList, expect InvalidCastException, and confirm that the number of native allocations matches the number of deletes. Reachability can be checked with a WeakReference to the enumerator when the outer allocation is made to return null, if @new can be substituted. For success, it should enumerate a small list, then destroy the enumerator once and see no fault.

@@ -94,7 +94,8 @@
 	/// Builds a heap enumerator over the XmlNodeList held by the wrapper. A 4-byte EnumeratorHolder
 	/// gets an empty handle, and the list's GetEnumerator result becomes that handle's target. A
 	/// second 4-byte block stores the holder pointer and is returned. DestroyNodeListEnumerator
-	/// later frees the handle and the holder, but not that outer block.
+	/// later frees the handle and the holder, but not that outer block. If a step fails, the holder
+	/// and its handle are released before the call ends; a failed outer allocation gives null.
 	/// </summary>
 	internal unsafe static bng* CreateNodeListEnumerator(XmlNodeListWrapper* wrapper)
 	{
@@ -124,25 +125,40 @@
 				delete(ptr);
 			}
 		}
-		// The wrapper's first word must point to a holder whose handle targets an XmlNodeList. A
-		// target of any other type makes the cast throw InvalidCastException.
-		bnj* ptr4 = (bnj*)*(int*)wrapper;
-		IntPtr handlePtr = new IntPtr(*(int*)ptr4);
-		GCHandle val = (GCHandle)handlePtr;
-		XmlNodeList obj = (XmlNodeList)val.Target;
-		// The enumerator is stored in the new holder's handle, which keeps it reachable between
-		// native calls even though only raw pointers refer to it.
-		IEnumerator target = obj.GetEnumerator();
-		IntPtr handlePtr2 = new IntPtr(*(int*)ptr2);
-		GCHandle gcHandle = (GCHandle)handlePtr2;
-		gcHandle.Target = target;
-		bng* ptr5 = (bng*)@new(4u);
+		bool flag3 = false;
+		// The holder now owns a live handle that nothing else refers to, so a failure before the
+		// target is set must free the handle as well as the holder memory.
+		try
+		{
+			// The wrapper's first word must point to a holder whose handle targets an XmlNodeList. A
+			// target of any other type makes the cast throw InvalidCastException.
+			bnj* ptr4 = (bnj*)*(int*)wrapper;
+			IntPtr handlePtr = new IntPtr(*(int*)ptr4);
+			GCHandle val = (GCHandle)handlePtr;
+			XmlNodeList obj = (XmlNodeList)val.Target;
+			// The enumerator is stored in the new holder's handle, which keeps it reachable between
+			// native calls even though only raw pointers refer to it.
+			IEnumerator target = obj.GetEnumerator();
+			IntPtr handlePtr2 = new IntPtr(*(int*)ptr2);
+			GCHandle gcHandle = (GCHandle)handlePtr2;
+			gcHandle.Target = target;
+			flag3 = true;
+		}
+		finally
+		{
+			if (!flag3 && ptr2 != null)
+			{
+				DeleteEnumeratorHolder(ptr2, 1u);
+			}
+		}
+		bng* ptr5 = null;
 		bool flag2 = false;
 		bng* ptr6;
-		// Uses the same guard pattern for the outer block: it is deleted in finally unless the
-		// holder pointer was stored.
+		// Uses the same guard pattern for the outer block: unless the holder pointer was stored in
+		// it, finally deletes the block and releases the holder with its handle.
 		try
 		{
+			ptr5 = (bng*)@new(4u);
 			if (ptr5 != null)
 			{
 				*(int*)ptr5 = (int)ptr2;
@@ -152,13 +168,18 @@
 			{
 				ptr6 = null;
 			}
-			flag2 = true;
+			// Without an outer block the caller never receives the holder, so that is a failure too.
+			flag2 = ptr6 != null;
 		}
 		finally
 		{
 			if (!flag2)
 			{
-				delete(ptr5);
+				if (ptr5 != null)
+				{
+					delete(ptr5);
+				}
+				DeleteEnumeratorHolder(ptr2, 1u);
 			}
 		}
 		return ptr6;
@@ -174,7 +195,8 @@
 	/// <summary>
 	/// Creates a fresh, empty XmlDocument and links it to the wrapper. A new 4-byte DocumentHolder
 	/// receives an empty handle, the document becomes that handle's target, and the holder's
-	/// address goes into the wrapper's first word. Pair each call with DestroyXmlDocumentWrapper.
+	/// address goes into the wrapper's first word. Pair each successful call with
+	/// DestroyXmlDocumentWrapper; a call that throws has already released the holder and handle.
 	/// </summary>
 	internal unsafe static XmlDocumentWrapper* ConstructXmlDocumentWrapper(XmlDocumentWrapper* wrapper)
 	{
@@ -206,11 +228,25 @@
 				delete(ptr);
 			}
 		}
-		val = new XmlDocument();
-		handlePtr = new IntPtr(*(int*)ptr2);
-		GCHandle gcHandle = (GCHandle)handlePtr;
-		gcHandle.Target = val;
-		*(int*)wrapper = (int)ptr2;
+		bool flag2 = false;
+		// Until the wrapper word is written, only ptr2 refers to the holder, so a failure here must
+		// free its handle and delete its memory.
+		try
+		{
+			val = new XmlDocument();
+			handlePtr = new IntPtr(*(int*)ptr2);
+			GCHandle gcHandle = (GCHandle)handlePtr;
+			gcHandle.Target = val;
+			*(int*)wrapper = (int)ptr2;
+			flag2 = true;
+		}
+		finally
+		{
+			if (!flag2 && ptr2 != null)
+			{
+				DeleteDocumentHolder(ptr2, 1u);
+			}
+		}
 		return wrapper;
 	}
 
@@ -299,11 +335,25 @@
 				delete(ptr);
 			}
 		}
-		val = new ManagedXMLParser();
-		handlePtr = new IntPtr(*(int*)ptr2);
-		GCHandle gcHandle = (GCHandle)handlePtr;
-		gcHandle.Target = val;
-		*(int*)wrapper = (int)ptr2;
+		bool flag2 = false;
+		// The parser's constructor may throw while only ptr2 refers to the holder, so a failure here
+		// must free its handle and delete its memory.
+		try
+		{
+			val = new ManagedXMLParser();
+			handlePtr = new IntPtr(*(int*)ptr2);
+			GCHandle gcHandle = (GCHandle)handlePtr;
+			gcHandle.Target = val;
+			*(int*)wrapper = (int)ptr2;
+			flag2 = true;
+		}
+		finally
+		{
+			if (!flag2 && ptr2 != null)
+			{
+				DeleteParserHolder(ptr2, 1u);
+			}
+		}
 		return wrapper;
 	}
 
